The asset profile CSV writes asset and bundle names exactly as they are. A name containing a comma, double quote or line break splits its row, so type, memory and counts land under the wrong headings. Every asset should read back as one row of eight columns with its name intact, even in parsers that are strict about spaces around quotes. Rows with ordinary names must stay exactly as they are today.

Report builds each row with a single AppendFormat call that puts item.assetName and item.bundleName straight between ", " separators. Nothing checks whether those names contain characters that mean something in CSV. Callers pass both names as free strings through OnLoadAsset, so a comma is unlikely but possible, and the profile has no reason to reject one. The other columns are integers, or a type that is probably a plain class name, so I only need to treat the two names.

Take an asset "icon,small" in bundle "ui", type Texture2D, 5000 bytes, one load, two uses, no unloads, frame 120. The present line gives icon,small, ui, Texture2D, 4, 1, 2, 0, 120, which is nine fields under eight headings, so the bundle reads "small" and everything after it slides one column. With quoting the row starts with "icon,small" in double quotes and continues , ui, Texture2D, 4, 1, 2, 0, 120, which is eight fields again.

The bundle name needs more care because it is the second field and today follows a comma and a space. Many CSV readers only honour an opening quote when it is the first character of the field, so a space before it would leave the quotes as literal text and the inner comma would still split. For asset "glow" in bundle "fx,fire" I therefore write glow,"fx,fire", Texture2D and so on, dropping the space in that one case. Removing the space from every separator would be tidier, but it would alter every row and could upset whatever already reads these files, so I keep ", " wherever the bundle name needs no quotes. Replacing commas with another character would be shorter still, but the name in the report would no longer match the real asset.

The quoting itself follows the usual convention: a name is wrapped only if it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled, so glow"a becomes "glow""a". A null or empty name comes back untouched and still prints as an empty field. Comparing the result with item.bundleName is enough to tell whether quotes were added, since a quoted name is always longer than the one it came from, and two nulls compare equal. The stored names must stay raw, because quoting is a matter of output only.

A test should pin down the exact text of an ordinary row, which must match today's character for character, then a comma in the asset name, a comma in the bundle name with no space before its quote, an inner double quote, and a line break. Parsing each row back should yield eight fields and the original names. The header, the whole-kilobyte memory column and the upload call need no change.

@@ -87,14 +87,33 @@
             GetItem(bundleName, assetName).unloadCount++;
         }
 
+        // Characters that would break a row apart if a name were written without quotes.
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the name as a CSV field: unchanged when it is plain text, otherwise wrapped in
+        /// double quotes with any inner double quote doubled.
+        /// </summary>
+        private static string ToCsvName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(csvSpecialChars) < 0)
+                return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Report(Action<bool, string> callback)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Name, AssetBundle, Type, Mem(kb), LoadCount, UseCount, UnloadCount, frame\n");
             foreach (var item in assetItemDic.Values)
             {
+                string assetName = ToCsvName(item.assetName);
+                string bundleName = ToCsvName(item.bundleName);
+                // Many CSV readers honour an opening quote only directly after the comma, so the
+                // usual space is left out before a quoted bundle name.
+                string bundleSeparator = bundleName == item.bundleName ? ", " : ",";
                 // Memory prints in whole kilobytes by integer division: 5000 bytes becomes 4.
-                sb.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}\n", item.assetName, item.bundleName, item.type, item.mem / 1024, item.loadCount, item.useCount, item.unloadCount, item.frame);
+                sb.AppendFormat("{0}{1}{2}, {3}, {4}, {5}, {6}, {7}, {8}\n", assetName, bundleSeparator, bundleName, item.type, item.mem / 1024, item.loadCount, item.useCount, item.unloadCount, item.frame);
             }
             WebGLLoadUtility.iWebglLoad.UploadFile(string.Format("{0}_asset.csv", WebGLProfiles.GetTitle()), sb.ToString(), "application/csv", callback);
         }
